Flexible tubing library parts expose an inside diameter, an outside diameter, a minimal bending radius factor and a fill ratio, but only as raw properties. Anyone checking whether a tube suits a harness has to work out the derived figures again in every script: how thick the wall is, how tight the tube may be bent as an actual length, and how much of the inside cross-section cables may occupy. The tubing part should give these three figures itself. Callers must keep control of the unit the lengths are taken in, and the existing properties must stay as they are.

The class summary lists what a flexible tubing part offers on top of LibSurfaceProtection: InsideDiameter, OutsideDiameter, MinimalBendingRadiusFactor and FillRatio. Each is a property holding one figure from the library record, and nothing there relates one to another. Yet the questions asked of a tube nearly always combine two of them. Wall thickness needs both diameters, a bending radius needs the factor and a diameter, and room for cables needs the inside diameter and the fill ratio.

The formulas are short, but they are easy to get slightly wrong. Forgetting to halve the diameter difference gives twice the wall. Treating the factor as a radius gives a number with no unit. Applying the fill ratio to the diameter and not to the area overstates how much the tube must be kept empty. The tubing class is the one place that knows what all four figures mean, so the combination belongs here.

The main design question is how to get numbers out of the properties. The diameters are LengthProperty objects, which probably carry a unit along with the amount, and two library records need not use the same one. If I pick a unit inside the class, every caller working in another has to convert back, and a silent choice is easily missed. So I let the caller pass a function that reads a LengthProperty as a double in the unit they want. The same function is applied to both diameters, so the subtraction is always between like quantities as long as the reader converts consistently.

Another option is three more properties of the same property types, which would look closer to the existing ones. That would mean building a LengthProperty from a computed amount, and whether that type supports it still has to be checked. It would also fix a unit for the result. Methods with readers cost the caller a lambda, but they leave the unit decision where it is known and add no new state to the part.

With an inside diameter of 10 mm and an outside diameter of 13 mm, a caller today holds two separate properties and does the arithmetic alone. With the new method and a reader that returns millimetres, the wall thickness is (13 - 10) / 2, which is 1.5. A factor of 4 on the same tube gives a minimal bending radius of 13 * 4, which is 52 mm. I take the outside diameter as the base because that is the usual convention for bending factors, and I state it in the documentation so nobody has to guess.

For the usable cross-section, the same tube with a fill ratio of 60 % gives pi * 5 * 5 * 60 / 100, about 47.1 square millimetres. FillRatio is a PercentProperty, so the reader is asked for the percentage as a number, 60 and not 0.6, and the division by 100 happens inside. That has to be explicit in the parameter description, since a reader returning a fraction would give a result a hundred times too small without any error. The result is an area in the square of the reader's unit, which can be compared directly with the summed cross-sections of the cables.

Incomplete library data is the edge case that matters most. If the outside diameter reads as 0 while the inside diameter is 10, the wall thickness comes out as -5. I prefer to return that as it is: clamping to zero would make a faulty record look like a very thin tube, while a negative value is an obvious sign. A zero factor or a zero fill ratio likewise gives zero, and the caller can interpret that. How an unset property reads is decided by the caller's function.

Existing callers are unaffected. The factory builds these parts either from a generic part or from a FlexTubing entity, and the designer code matches on the type; neither depends on the set of public methods. The three methods read only the public properties, so they work the same way however the part was made. The file needs the System namespace for Func and Math, and the class summary should mention the new figures beside the properties it already lists.

A test should pin the 10 and 13 case with its 1.5 wall, the 52 radius for a factor of 4, and the cross-section at 60 % within a small tolerance. It should also run the wall thickness with a reader in centimetres and expect about 0.15, to show that the unit follows the reader. A last case with a missing outside diameter should expect the negative wall, so that nobody later hides it by clamping.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.Core.Props;
@@ -9,6 +10,8 @@
     /// Flexible tubing library object is used to cover <see cref="LibCable"/>s to provide additional protection against mechanical damage, tube chafing or aesthetical reasons.
     /// <br/>Derived properties included in the <see cref="LibFlexibleTubing"/> class are: 
     /// <see cref="InsideDiameter"/>, <see cref="OutsideDiameter"/>, <see cref="MinimalBendingRadiusFactor"/> and <see cref="FillRatio"/>
+    /// <br/>Figures calculated from these properties are available through
+    /// <see cref="GetWallThickness"/>, <see cref="GetMinimalBendingRadius"/> and <see cref="GetUsableCrossSection"/>.
     /// <br/>See <see cref="LibSurfaceProtection"/> for other derived properties.
     /// </summary>
     /// <seealso cref="LibSurfaceProtection" />
@@ -48,6 +51,20 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Calculates the wall thickness from the outside and inside diameters.
+        /// </summary>
+        /// <param name="readLength">Reads a length as a number, always in the same unit.</param>
+        /// <returns>
+        /// The wall thickness in the unit used by <paramref name="readLength"/>.
+        /// It is negative when the outside diameter is smaller than the inside diameter.
+        /// </returns>
+        public double GetWallThickness(Func<LengthProperty, double> readLength)
+        {
+            return (readLength(OutsideDiameter) - readLength(InsideDiameter)) / 2;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Gets the minimal bending radius factor.
         /// </summary>
         /// <value>
@@ -57,12 +74,41 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Calculates the minimal bending radius as the outside diameter multiplied by the bending radius factor.
+        /// </summary>
+        /// <param name="readLength">Reads a length as a number.</param>
+        /// <param name="readFactor">Reads the unit-less factor as a number.</param>
+        /// <returns>
+        /// The minimal bending radius in the unit used by <paramref name="readLength"/>.
+        /// </returns>
+        public double GetMinimalBendingRadius(Func<LengthProperty, double> readLength, Func<DecimalProperty, double> readFactor)
+        {
+            return readLength(OutsideDiameter) * readFactor(MinimalBendingRadiusFactor);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Gets the fill ratio.
         /// </summary>
         /// <value>
         /// The fill ratio.
         /// </value>
         public PercentProperty FillRatio  { get; private set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the part of the inside cross-section that may be occupied according to the fill ratio.
+        /// </summary>
+        /// <param name="readLength">Reads a length as a number.</param>
+        /// <param name="readPercent">Reads the fill ratio as a percentage, for example 60 for 60 %.</param>
+        /// <returns>
+        /// The usable area in the square of the unit used by <paramref name="readLength"/>.
+        /// </returns>
+        public double GetUsableCrossSection(Func<LengthProperty, double> readLength, Func<PercentProperty, double> readPercent)
+        {
+            double insideRadius = readLength(InsideDiameter) / 2;
+            return Math.PI * insideRadius * insideRadius * readPercent(FillRatio) / 100;
+        }
 
         //---------------------------------------------------------------------
         /// <summary>
